The orchestrator is registered as a singleton, so two generations can run at the same time, for example after a double click or from two windows. Today only the most recently started call can be cancelled. When a second call starts, the first becomes unreachable by CancelGeneration and runs on through the post and the export. If the newer call finishes first, CancelGeneration stops nothing at all. Cancelling should stop every generation that is still running, whatever order the calls started or finished in, so the user's cancel request is never silently ignored.

Today a running call is tracked in a single field, `_run`. At the start of `GenerateAsync` it is assigned under `_gate` to the call's linked cancellation source. `CancelGeneration` takes the same lock and calls `_run?.Cancel()`. The `finally` block clears `_run` only if it still holds this call's source, using `ReferenceEquals(_run, run)`. The comment there already admits that "a later overlapping call may have replaced _run". So overlapping calls are expected, but only the newest of them can be reached.

The orchestrator is registered with `AddSingleton`, so every consumer shares one instance and one `_run` field. Overlap follows from that as soon as two callers, or one impatient caller, start a second generation before the first returns.

Two orderings show the problem. In the first, call A starts and sets `_run = A`, then call B starts and sets `_run = B`. `CancelGeneration` now cancels B only. A keeps going: it posts, the server may charge, the balance refresh is requested, and the DOCX is written, although the user asked for a cancel. In the second, B finishes first. Its `finally` sees `_run == B` and sets it to null. A is still running, but `CancelGeneration` now finds null and does nothing. A's own `finally` later sees `_run` is not A and leaves it alone, which is correct but does not help. In both cases one cancel request is lost without any sign.

The cause is that a single slot is used for something that can have several members. The fix that follows from the code is to keep every running source. I will replace `_run` with a `HashSet<CancellationTokenSource>` named `_runs`, still guarded by `_gate`. Each call adds its own source after creating it and removes it in `finally`. `CancelGeneration` cancels every source in the set. A set fits because each source is a distinct object owned by one call, and removing by reference is exactly the "only this call's own source" rule that the `ReferenceEquals` check expresses today.

I considered one alternative the code seems to invite: refusing a second call while one is running. That would change what callers get today, since a second call that now succeeds would start throwing. It would also decide a policy the task does not ask for. Another option is one shared source for all calls, recreated when the last call ends. That would tie the calls' lifetimes together and complicate disposal, because the `using var run` pattern gives each call a clean ownership of its own source. Keeping one linked source per call and a set of them leaves `GenerateAsync`'s structure as it is.

Ordering against disposal still matters. The existing comment says the source is cleared before the `using` disposes it, so `CancelGeneration` never reaches a disposed source. That holds the same way with the set: `_runs.Remove(run)` runs in `finally` under `_gate`, and the `using` disposal comes after the `finally` completes. Since `CancelGeneration` holds `_gate` for as long as it touches any source, a source is either still in the set and not yet disposed, or already out of it. I will reword that comment so it speaks of removal from `_runs` rather than clearing `_run`.

`CancelGeneration` also needs care about iterating while cancelling. `Cancel` runs registered callbacks on the calling thread. If a continuation of a cancelled call runs inline, it can reach its `finally` on the same thread, and `lock` is reentrant, so it can take `_gate` and remove its source from `_runs` while the loop is still walking the set. A `HashSet` enumerator would then throw on its next step. So I will take a snapshot with `ToArray()` and cancel the snapshot. `ToArray` comes from System.Linq, which the file already uses through `Select` and `Contains`, so no new import is needed. The cancelling stays inside the lock, so no other thread can dispose a source between the snapshot and its `Cancel`.

Whether continuations actually run inline depends on the caller's context. The comment about `ConfigureAwait` says the awaits keep the caller's context, probably the UI thread, so continuations are usually posted rather than inlined. The snapshot costs nothing and removes the question, so I prefer it to reasoning about every host.

With the new lines, the first ordering works like this: A adds itself and `_runs` is {A}; B adds itself and it is {A, B}. `CancelGeneration` cancels both, and each throws `OperationCanceledException` at its next `ThrowIfCancellationRequested`, or earlier from the post if `ApiClient` honours the token. In the second ordering, B removes itself and `_runs` is {A}, so `CancelGeneration` reaches A. With a single call, the set holds one element and the behaviour is the same as today's single field.

Some things stay as they are. Cancellation is still noticed at the same two points: before progress 50, and after the post and the balance refresh. The export still takes no token and runs to the end once started. Cancelling through the caller's own token is still per call, because the link is created per call from `cancellationToken`. Progress values, messages and the returned `GenerationResult` are not touched. `CancelGeneration` keeps its signature and stays a no-op when nothing is running, since the loop over an empty snapshot does nothing. No caller has to change: the DI registration and the `IWorkflowOrchestrator` surface are the same.

The comments need updating. The header says the source "sits in _run under _gate". It will say that each running call keeps its own entry in `_runs` and that one `CancelGeneration` reaches all of them. The field's doc comment describes "the source of the call now running, or null", which stops being true and becomes a description of the set. The "Linked, so either the caller's token or CancelGeneration cancels the run" comment stays true. I will extend it to note that this still holds when other calls overlap, because that is now the case that works.

Edge cases. The same source cannot be added twice, since each call creates a new one, so set semantics never drop an entry. If `GenerateAsync` throws early, for example on an empty theme, the `finally` still removes the source, because the add happens before the `try` just as the assignment does today. `ArgumentNullException.ThrowIfNull(request)` runs before the source is created, so nothing is registered in that case. If a callback inside one `Cancel` throws, the loop stops at that source. That risk existed with the single field too, and I will leave it unchanged rather than invent aggregation policy.

A test should pin down both orderings. It should start two overlapping calls against an `ApiClient` whose post does not complete until released, probably through a fake message handler. The first check is that one `CancelGeneration` makes both tasks end in `OperationCanceledException`. The second lets the newer call complete, then cancels and asserts that the older one is still cancelled. A third check is that after both calls have finished, `CancelGeneration` throws nothing and a fresh call runs undisturbed, which shows that finished calls really leave the set.

@@ -1,8 +1,9 @@
 /*
  * Runs one generation: it checks the theme, estimates the cost locally, posts the request,
  * refreshes the balance when the server reports a charge, and writes the returned text to a DOCX
- * in a new temp folder. While a call runs, its linked cancellation source sits in _run under
- * _gate, and that is how CancelGeneration reaches it. Progress goes 5, 25, 50, 85.
+ * in a new temp folder. While a call runs, its linked cancellation source sits in _runs under
+ * _gate, and that is how CancelGeneration reaches it. Calls that overlap on this singleton each
+ * keep their own entry, so one CancelGeneration stops all of them. Progress goes 5, 25, 50, 85.
  */
 using System.Net;
 using ZENVEVAN.Core.Interfaces;
@@ -25,9 +26,10 @@
 {
     private readonly object _gate = new();
     /// <summary>
-    /// The source of the call now running, or null; it is set and cleared under _gate.
+    /// The sources of every call now running, empty when none runs. Each call adds its own source
+    /// and removes it again under _gate, so overlapping calls never replace one another.
     /// </summary>
-    private CancellationTokenSource? _run;
+    private readonly HashSet<CancellationTokenSource> _runs = new();
 
     public Task<int> EstimateCostAsync(GenerationRequest request) => Task.FromResult(Estimate(request));
 
@@ -51,10 +53,11 @@
     public async Task<GenerationResult> GenerateAsync(GenerationRequest request, IProgress<int> progress, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Linked, so either the caller's token or CancelGeneration cancels the run.
+        // Linked, so either the caller's token or CancelGeneration cancels the run, also while
+        // other calls overlap it.
         using var run = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         lock (_gate)
-            _run = run;
+            _runs.Add(run);
 
         // Без ConfigureAwait(false): сигнал обновления баланса и продолжение вызывающего кода
         // остаются в его контексте (поток UI).
@@ -95,11 +98,10 @@
         {
             lock (_gate)
             {
-                // A later overlapping call may have replaced _run, so only this call's own source
-                // is cleared. The clearing happens before the using disposes it, so
-                // CancelGeneration never reaches a disposed source.
-                if (ReferenceEquals(_run, run))
-                    _run = null;
+                // Only this call's own source is removed; overlapping calls keep theirs. The
+                // removal happens before the using disposes it, so CancelGeneration never reaches
+                // a disposed source.
+                _runs.Remove(run);
             }
         }
     }
@@ -107,7 +109,14 @@
     public void CancelGeneration()
     {
         lock (_gate)
-            _run?.Cancel();
+        {
+            // A snapshot, because Cancel runs callbacks on this thread, and a call that finishes
+            // inline removes its source from _runs while the loop would still be walking it. The
+            // cancelling stays under _gate, so no source is disposed between the snapshot and its
+            // Cancel.
+            foreach (var run in _runs.ToArray())
+                run.Cancel();
+        }
     }
 
     private async Task<GenerateResponse> PostAsync(GenerationRequest request, WorkRequest work, int cost, CancellationToken token)
